When a document is renamed or saved under another name in Visual Studio, only one of the compare units showing that file learns about it. If the same file is open in two comparisons, the second keeps the old name, and later renames of the document no longer match it, so it stays stale until it is closed. Every subscribed unit showing the renamed file should be told the new name, in the order the units subscribed. A unit that is unsubscribed while the others are being told should not be notified afterwards.

The rename handler reacts when the RDTA_MkDocument bit is set. It looks up a unit with units.Find, comparing ComparedFile.File with the old moniker and ignoring case, then calls NameChanged on what it finds. Find returns the first match only, and the summary says as much. Subscribe, however, rejects only a unit that is already in the list. Two different units showing the same file are both accepted, and the second is never told about a rename.

Take units A and B, subscribed in that order, both showing C:\work\a.cs, and a rename to C:\work\b.cs. Under the present lines A gets NameChanged with the two paths and B gets nothing. If the document then becomes C:\work\c.cs, the old moniker is C:\work\b.cs. That matches A, assuming A has taken the new name, but not B, which still holds a.cs. So B does not merely lag by one event; it drops out of tracking. With the new lines both units are told about the first rename, and both match again at the second.

The smallest step would be to swap Find for a foreach over units that calls NameChanged on each match. I don't want that, because NameChanged runs code belonging to the unit, and a unit that reacts by unsubscribing or subscribing another unit would change the list in mid-walk and make the enumerator throw. The present code is safe from this because its search is over before the call. FindAll keeps that property: it finishes the search and returns a separate list, which I can walk whatever happens to units.

Collecting the matches first has a second benefit. If two units happen to share one compared file object, telling the first might change the name the second is matched by. That is only a possibility and I have not checked it, but when all matches are settled before anyone is told, the outcome does not depend on it. FindAll also preserves list order, so the unit that is told today is still told first.

The copy brings one problem of its own: it can go out of date. If A's reaction closes B's comparison and B is unsubscribed, B is still in the copy and would get a call after asking for none. The same holds if the observer is disposed during the walk, since Dispose clears units. I therefore check units.Contains just before each call. Units subscribed during the walk are not in the copy and are not told about that rename, which seems right, as they presumably arrive with a current name.

Two smaller effects are worth stating. The path comparison now runs for every subscribed unit on each rename, where Find stops at the first match; a rename matching nothing already goes through the whole list, so this is no new demand on the units. And if NameChanged throws, the exception still leaves the handler as it does now, which means units later in the order are not told. I prefer that to swallowing failures here, since a handler that hides them would be harder to diagnose.

The walk goes into a private method, so the handler keeps only the attribute test and its S_OK result. No public signature changes, which matters because the package registers this class as the implementation of IFileObserver and other code probably reaches it through that interface. The class summary and the handler summary both speak of a single unit and would become false, so they change too. The summary on Subscribe gains a sentence saying that units showing the same file are all kept.

A test should subscribe two units with the same path, differing in case, plus a third with another path, raise the rename, and expect the first two to be told once each in order and the third not at all. A second case should have the first unit unsubscribe the second from within NameChanged and expect no call to the second. A third should let a unit unsubscribe itself and expect the remaining match still to be told. An event without the RDTA_MkDocument bit should reach nobody.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Tracks subscribed file units so that a document renamed in Visual Studio (a Save As, a rename
-  /// in the project) reaches the unit showing the old file.
+  /// in the project) reaches every unit showing the old file.
   /// </summary>
   public class VsFileObserver : IFileObserver, IVsRunningDocTableEvents2, IDisposable
   {
@@ -24,7 +24,10 @@
         documentTable.AdviseRunningDocTableEvents(this, out cookie);
     }
 
-    /// <summary>Adding a unit twice is ignored.</summary>
+    /// <summary>
+    /// Adding a unit twice is ignored. Different units showing the same file are all kept, and each
+    /// of them is told when that file is renamed.
+    /// </summary>
     public void Subscribe(FileCompareUnit unit)
     {
       if (!units.Contains(unit))
@@ -36,15 +39,11 @@
       units.Remove(unit);
     }
 
-    /// <summary>The first unit showing the old moniker is told the new one.</summary>
+    /// <summary>Every unit showing the old moniker is told the new one, in the order of subscription.</summary>
     public int OnAfterAttributeChangeEx(uint docCookie, uint grfAttribs, IVsHierarchy pHierOld, uint itemidOld, string pszMkDocumentOld, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
     {
       if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0)
-      {
-        FileCompareUnit unit = units.Find(u => string.Equals(u.ComparedFile.File, pszMkDocumentOld, StringComparison.OrdinalIgnoreCase));
-        if (unit != null)
-          ((IFileObservationClient)unit).NameChanged(pszMkDocumentOld, pszMkDocumentNew);
-      }
+        NotifyRenamed(pszMkDocumentOld, pszMkDocumentNew);
       return VSConstants.S_OK;
     }
 
@@ -63,5 +62,21 @@
         documentTable.UnadviseRunningDocTableEvents(cookie);
       cookie = 0;
     }
+
+    /// <summary>
+    /// Tells the units showing the old moniker about the new one. A unit unsubscribed by the reaction
+    /// of an earlier unit is left out.
+    /// </summary>
+    private void NotifyRenamed(string oldMoniker, string newMoniker)
+    {
+      // A unit may subscribe or unsubscribe while it handles the new name, so the matches are
+      // collected before the first one is told.
+      List<FileCompareUnit> showing = units.FindAll(u => string.Equals(u.ComparedFile.File, oldMoniker, StringComparison.OrdinalIgnoreCase));
+      foreach (FileCompareUnit unit in showing)
+      {
+        if (units.Contains(unit))
+          ((IFileObservationClient)unit).NameChanged(oldMoniker, newMoniker);
+      }
+    }
   }
 }
